The page that shows a visitor's photo and saves a newly captured one spells out the photo file name by hand everywhere it needs it. The "Img" prefix, the visitor id conversion and the extension are repeated through the lookup. The save path has two nearly identical branches that differ only in whether the mobile number or the visitor id names the file. The naming rule should live in one place and the save path should decide once which value to use, so the two sides cannot drift apart. Folders, file names, lookup order and saved files must stay exactly as they are.

The lookup and the save have to agree on one convention: a photo is called "Img", then a visitor id or a mobile number, then an extension. Nothing in the code states that convention once. The lookup concatenates it twelve times, and the save in btnAdd_Click does so twice more. Convert.ToString(Session["visitorId"]) is also repeated through those expressions, so each line is long and the part that matters, which key and which extension, is buried in the middle.

The cost is drift. If someone alters the name in the save but misses one of the lookup lines, the page writes a file it never finds again, and nothing fails at compile time. In btnAdd_Click the same shape appears twice: check the value with IsFileNamePart, return if it does not pass, build the ".txt" path. The two branches differ only in the value they use.

I want a small private static method that takes the key and the extension and returns the file name. It should not also call GetUserDataPath, because the same name goes to GetDownloadURL and is used with two folders, VisitorPhoto_imgPath and VisiterPass_imgPath. A method returning a full path would need a folder argument and still would not serve the URL calls. Returning only the name fits every use. In the lookup I also read the visitor id into a local once, ahead of the guard, and use it from there on; nothing in these lines assigns the Session entry, so one read gives the same value as several.

For the save, I choose the key first: the mobile number when it is not empty, otherwise the visitor id from Session. Then a single IsFileNamePart check and a single path assignment follow. The conditional operator evaluates only the chosen side, so Session is still consulted only when the mobile number is empty. The check still applies to exactly the value that ends up in the name, and a value that does not pass still returns before the File.Exists test that follows.

Some oddities in the lookup are tempting to tidy, and I leave them alone. Both mobile number checks pass a name with a leading slash, "/Img", while the matching reads and URLs use "Img". Whether GetUserDataPath treats the two alike still has to be checked, so I keep the slash by putting "/" in front of the built name. The ".jpg" checks look in VisitorPhoto_imgPath while the copies, and the URL in the mobile branch, use VisiterPass_imgPath. That may well be wrong, but changing it would change which photo is shown, and that is a separate decision.

Take visitor id "V7" and mobile "555", with only a ".jpg" for the mobile number present. Today the first check asks for "ImgV7.jpg", the second for "/Img555.jpg", then the image URL is built from "Img555.jpg" and that name is copied to "ImgV7.jpg". With the shared method the same four strings come out in the same order, and ImageUrl is still set before the copy starts. For the save, mobile "555" gives "Img555.txt" before and after, and an empty mobile with "V7" gives "ImgV7.txt" both ways.

Empty values deserve a look because the guard lets them through. With an empty visitor id the present expression yields "Img.jpg", and the new method yields the same, since it only concatenates. A missing Session entry still becomes an empty string through Convert.ToString. If both values are empty on save, the name is "Img.txt" as it is today. I add no special handling, because any would change which file is read or written.

A test should pin the names rather than the structure. For the save, it should cover a mobile number present, a mobile number empty, and a key that IsFileNamePart turns down, where no file may be touched. For the lookup, it should cover each of the four matches in order: id ".jpg", mobile ".jpg", id ".txt", mobile ".txt". These paths go through static calls on General, so such tests probably need a real data folder rather than a substitute.

@@ -211,40 +211,41 @@
             {
                 // A null Session value becomes "" through Convert.ToString, and empty strings pass
                 // IsFileNamePart, so an empty id or mobile number does not stop the lookup.
-                if (!IsFileNamePart(hdnVisitorMobile.Value) || !IsFileNamePart(Convert.ToString(Session["visitorId"])))
+                string visitorId = Convert.ToString(Session["visitorId"]);
+                if (!IsFileNamePart(hdnVisitorMobile.Value) || !IsFileNamePart(visitorId))
                 {
                     return;
                 }
                 // Lookup order: a .jpg named by visitor id, then a .jpg by mobile number, then a
                 // .txt by visitor id, then a .txt by mobile number, and finally the default
                 // EmpPhoto.jpg.
-                if (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".jpg")))
-                {
-                    Image1.ImageUrl = General.GetDownloadURL(VisitorPhoto_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".jpg", "", "~/",true);
+                if (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, PhotoFileName(visitorId, ".jpg"))))
+                {
+                    Image1.ImageUrl = General.GetDownloadURL(VisitorPhoto_imgPath, PhotoFileName(visitorId, ".jpg"), "", "~/",true);
 
                     if (hdnVisitorMobile.Value != string.Empty)
                     {
                         // Passing true lets File.Copy overwrite a file that already exists at the
                         // target.
-                        File.Copy(General.GetUserDataPath(VisiterPass_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".jpg"), General.GetUserDataPath(VisiterPass_imgPath, "Img" + hdnVisitorMobile.Value + ".jpg"), true);
+                        File.Copy(General.GetUserDataPath(VisiterPass_imgPath, PhotoFileName(visitorId, ".jpg")), General.GetUserDataPath(VisiterPass_imgPath, PhotoFileName(hdnVisitorMobile.Value, ".jpg")), true);
                     }
                 }
                 else
                 {
-                    if ((hdnVisitorMobile.Value != string.Empty) && (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, "/Img" + hdnVisitorMobile.Value + ".jpg"))))
-                    {
-                        Image1.ImageUrl = General.GetDownloadURL(VisiterPass_imgPath, "Img" + hdnVisitorMobile.Value + ".jpg", "", "~/",true);
-                        File.Copy(General.GetUserDataPath(VisiterPass_imgPath, "Img" + hdnVisitorMobile.Value + ".jpg"), General.GetUserDataPath(VisiterPass_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".jpg"), true);
-                    }
-                    else if (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".txt")))
+                    if ((hdnVisitorMobile.Value != string.Empty) && (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, "/" + PhotoFileName(hdnVisitorMobile.Value, ".jpg")))))
+                    {
+                        Image1.ImageUrl = General.GetDownloadURL(VisiterPass_imgPath, PhotoFileName(hdnVisitorMobile.Value, ".jpg"), "", "~/",true);
+                        File.Copy(General.GetUserDataPath(VisiterPass_imgPath, PhotoFileName(hdnVisitorMobile.Value, ".jpg")), General.GetUserDataPath(VisiterPass_imgPath, PhotoFileName(visitorId, ".jpg")), true);
+                    }
+                    else if (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, PhotoFileName(visitorId, ".txt"))))
                     {
                         // The .txt file holds the photo as text, and ReadTextData writes it
                         // directly into the img src.
-                        ReadTextData(General.GetUserDataPath(VisitorPhoto_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".txt"));
-                    }
-                    else if ((hdnVisitorMobile.Value != string.Empty) && (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, "/Img" + hdnVisitorMobile.Value + ".txt"))))
-                    {
-                        ReadTextData(General.GetUserDataPath(VisitorPhoto_imgPath, "Img" + hdnVisitorMobile.Value + ".txt"));
+                        ReadTextData(General.GetUserDataPath(VisitorPhoto_imgPath, PhotoFileName(visitorId, ".txt")));
+                    }
+                    else if ((hdnVisitorMobile.Value != string.Empty) && (General.CheckFileExists(General.GetUserDataPath(VisitorPhoto_imgPath, "/" + PhotoFileName(hdnVisitorMobile.Value, ".txt")))))
+                    {
+                        ReadTextData(General.GetUserDataPath(VisitorPhoto_imgPath, PhotoFileName(hdnVisitorMobile.Value, ".txt")));
                     }
                     else
                     {
@@ -278,23 +279,13 @@
                 return;
             }
 
-            if (hdnVisitorMobile.Value != string.Empty)
-            {
-                if (!IsFileNamePart(hdnVisitorMobile.Value))
-                {
-                    return;
-                }
-                file = General.GetUserDataPath(VisitorPhoto_imgPath, "Img" + hdnVisitorMobile.Value + ".txt");
-
-            }
-            else
-            {
-                if (!IsFileNamePart(Convert.ToString(Session["visitorId"])))
-                {
-                    return;
-                }
-                file = General.GetUserDataPath(VisitorPhoto_imgPath, "Img" + Convert.ToString(Session["visitorId"]) + ".txt");
-            }
+            // The mobile number names the file when there is one, otherwise the visitor id does.
+            string photoKey = hdnVisitorMobile.Value != string.Empty ? hdnVisitorMobile.Value : Convert.ToString(Session["visitorId"]);
+            if (!IsFileNamePart(photoKey))
+            {
+                return;
+            }
+            file = General.GetUserDataPath(VisitorPhoto_imgPath, PhotoFileName(photoKey, ".txt"));
             // The old file is deleted before the check for new data, so submitting with an empty
             // hidden field removes the stored photo and writes nothing.
             if (File.Exists(file))
@@ -327,6 +318,14 @@
         return value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
     }
     /// <summary>
+    /// Builds the name of a photo file from a visitor id or mobile number and an extension that
+    /// includes the dot. For example, "V1" and ".jpg" give "ImgV1.jpg".
+    /// </summary>
+    private static string PhotoFileName(string photoKey, string extension)
+    {
+        return "Img" + photoKey + extension;
+    }
+    /// <summary>
     /// Reads the whole file as one string. It sets that string as Image1's src attribute and copies
     /// it into hdnImageData so the value posts back with the form.
     /// </summary>
